The to-do block tests only ever tick an open item, and their single preview sample, 1/2, reads the same whether it counts done or open items. Cover unticking, previews at other counts, and items with identical text, so a toggle that hits the wrong item is caught.

The present test toggles index 0 and expects both items to be done, checks the title, and checks that index 2 gives null. That exercises only one direction: an open item becoming done. A toggle that always wrote a done mark, and never cleared one, would satisfy those lines. The preview check has a similar blind spot. With one of two items done, "1/2" is correct for a count of done items and equally for a count of open ones, so the expected text does not say which is meant.

I can close both gaps with the block that is already there. Toggling index 0 leaves two done items, so the preview should read "[todo] 장보기 2/2". Toggling index 1 clears the item that starts done, leaving 우유 and 빵 both open with a preview of "[todo] 장보기 0/2". I read the count as done over total, which is probably the intent for a to-do list; ToPreviewText should be checked against that reading. Comparing texts together with states also shows that unticking leaves the item names alone.

Position needs a sample of its own. When every item has a different text, a toggle that looked an item up by its text could pass unnoticed. Three items all called 물, with states open, open, done, make the index the only thing that tells them apart. Toggling index 1 must give open, done, done; toggling it again must give open, open, done. A text-based lookup would probably change the first item, or several at once, and fail at the first comparison.

I keep this as a separate fact because mixing repeated texts into the 장보기 sample would blur its simple round trip. I compare parsed states rather than the raw block string, since the exact layout is not what these cases are about. The existing null check for index 2 and the 1/2 preview stay as they are, and the timer assertions are unaffected.

@@ -24,6 +24,11 @@
         var toggled = TodoBlockParser.TryParse(TodoBlockParser.ToggleItem(content, 0));
         Assert.Equal(new[] { true, true }, toggled.Items.Select(i => i.Done));
         Assert.Equal("장보기", toggled.Title);
+        Assert.Equal("[todo] 장보기 2/2", TodoBlockParser.ToPreviewText(toggled));
+
+        var unticked = TodoBlockParser.TryParse(TodoBlockParser.ToggleItem(content, 1));
+        Assert.Equal(new[] { ("우유", false), ("빵", false) }, unticked.Items.Select(i => (i.Text, i.Done)));
+        Assert.Equal("[todo] 장보기 0/2", TodoBlockParser.ToPreviewText(unticked));
         Assert.Null(TodoBlockParser.ToggleItem(content, 2));
         Assert.Equal("[todo] 장보기 1/2", TodoBlockParser.ToPreviewText(parsed));
     }
@@ -39,6 +44,20 @@
         Assert.Equal("05:00", TimerBlockParser.DisplayText(TimeSpan.FromMinutes(5)));
         Assert.False(TimerBlockParser.TryParse("```timer\nsoon\n```").IsTimer);
         Assert.False(TimerBlockParser.TryParse(TodoBlockParser.Format("", [])).IsTimer);
+    }
+
+    [Fact]
+    public void Todo_block_toggles_by_position_among_items_with_the_same_text_and_back_again()
+    {
+        var content = TodoBlockParser.Format("물 마시기", new[] { false, false, true }.Select(done => new TodoBlockParser.TodoItem("물", done)).ToArray());
+
+        var once = TodoBlockParser.ToggleItem(content, 1);
+        Assert.NotNull(once);
+        Assert.Equal(new[] { false, true, true }, TodoBlockParser.TryParse(once!).Items.Select(i => i.Done));
+
+        var twice = TodoBlockParser.TryParse(TodoBlockParser.ToggleItem(once!, 1));
+        Assert.Equal(new[] { false, false, true }, twice.Items.Select(i => i.Done));
+        Assert.All(twice.Items, i => Assert.Equal("물", i.Text));
     }
 }
 
